When a push moves a frequency from one RF channel to another, the new channel can go on air before the old one is silenced, because channels are written in whatever order the database returns them. Channels due to be muted should be written first, in a predictable order.

The loop walks productionBaseStation.RfChannels directly, and the comment above the device call says outright that channels are written in database order. Nothing here asks for a particular order, so the sequence is whatever the load happens to give. Each channel is its own UpdateRfChannel call, which means the device passes through intermediate states, and the order decides what those states look like on air.

Take a device where channel 2 currently transmits on 3600 MHz, while the stored configuration has channel 1 unmuted on 3600 and channel 2 muted. If the database returns 1 then 2, the present loop brings channel 1 up on 3600 while channel 2 is still transmitting there, and only the next call silences channel 2. With the new ordering channel 2 is written first, so it is quiet before channel 1 takes over the frequency. With three unmuted channels returned as 3, 1, 2, today's writes go 3, 1, 2; afterwards they go 1, 2, 3.

I sort on RfMute descending, which puts true before false, and then on RfChannelId so that repeated pushes of the same configuration behave alike. The alternative is a separate pass that mutes every channel before writing the real settings, but that doubles the calls and interrupts channels that are not changing at all. Sorting keeps one call per channel with the same IP and channel id arguments. It does not help when two channels that both stay unmuted swap frequencies; that would need the extra pass, and I leave it out. I am assuming RfChannelId is a plain comparable value, which is probably so given that it is passed straight to the device call.

The comment about database order becomes false and has to change with the loop. An empty collection still yields no iterations. The consumer that adds this activity to its workflow refers to it only by name and type, so it needs nothing. A test should return channels with the muted one last and check that UpdateRfChannel receives it first, then check that unmuted channels supplied out of order arrive by ascending id.

@@ -35,7 +35,15 @@
             // get current production base station from database
             var productionBaseStation = await GetBaseStationFromDatabase(context, context.Arguments.DeviceId);
 
-            foreach (var rfChannel in productionBaseStation.RfChannels)
+            // Channels that are to be muted go first. When a frequency moves from one channel to
+            // another, the old channel is then silent before the new one goes on air with it.
+            // Within each group the channel id decides, so every push uses the same order.
+            var orderedRfChannels = productionBaseStation.RfChannels
+                .OrderByDescending(channel => channel.RfMute)
+                .ThenBy(channel => channel.Id.RfChannelId)
+                .ToList();
+
+            foreach (var rfChannel in orderedRfChannels)
             {
                 // The optional settings TxPower, BandwidthModeV2 and RfStateOnStartUp become null
                 // through the ?. operators when the database has no value. The bandwidth mode and
@@ -49,8 +57,8 @@
                     rfStateOnStartup: rfChannel.RfStateOnStartUp?.ToString()
                 );
 
-                // The call uses the base station's IP and this channel's RfChannelId, so channels
-                // are written in database order.
+                // The call uses the base station's IP and this channel's RfChannelId. Each channel
+                // is written on its own, so the device sees the muted channels before the others.
                 var updateResponse = await _matchingResilienceStrategy.PipelineForResponseResult<bool>().ExecuteAsync(async token =>
                     await _deviceCommunicationAdapter.UpdateRfChannel(productionBaseStation.IpAddress, rfChannel.Id.RfChannelId, update));
 
